When document item checking is on, a failed UploadDocument call leaves the caller's document half converted. Rows that were already processed carry a packing Id in PackingId where the caller had put a packing name. Sending the same document again after fixing the cause then looks those Ids up as names, so the retry can fail on rows that were fine, or match the wrong packing. After a failed upload, every declared and current row should hold the PackingId it came with. Successful uploads should behave as they do today.

UploadDocument works directly on the Document object the caller passes in. With checkDocumentItems set, it runs PrepareDocumentItems over DeclaredItems and then CurrentItems. For each row it resolves, that method ends with item.PackingId = packing.Id. The comment above that assignment says the row now holds an Id rather than the name used for the lookup. So one property has two meanings, a name on the way in and an Id on the way out, and the switch happens in the caller's own object.

That is harmless if the call succeeds. If it fails, the catch closes the terminal connection, records the error and returns false, and nothing puts the names back. The comment by the two calls says that the first bad row stops the upload before anything is written. That is true of the destination but not of the document: every row resolved before the bad one has already changed. A failure in the transfer itself is worse, because by then both collections have been converted in full.

Take a document with two declared rows. The first has PackingId "box", which resolves to a packing whose Id is "77", and the second names a packing the catalogue lacks. Today the call returns false and leaves the first row with "77". The user adds the missing packing and sends the same document again, and now the first row is looked up by the name "77". Most likely no packing has that name, so the retry is rejected because of a row that was right all along. If some packing does happen to be called "77", the row can silently get the wrong one. With the new lines the failed call leaves "box" in the first row, and the retry starts from what the caller actually supplied.

I record the PackingId of every row in both collections before the first PrepareDocumentItems call, and write the recorded values back in the catch of UploadDocument. Putting the restore inside PrepareDocumentItems would not be enough. That method sees one collection at a time, so it could not undo the declared rows when a current row fails, nor either collection when the transfer fails afterwards. UploadDocument is the place that knows whether the whole operation went through, so the decision belongs there.

I also considered preparing a copy of the document and leaving the original alone. That would need a faithful copy of the document and all its rows. It would also change what a successful call leaves behind: today the caller's rows hold packing Ids afterwards, and other code may rely on that. Restoring only on failure keeps that outcome. A row that goes in as "box" and uploads successfully still ends up as "77", exactly as now.

The record is a list of pairs, each holding the row object and its original value. I prefer that to a dictionary keyed by DocumentItem, since a key lookup would depend on how the class defines equality, and two rows with the same contents must not be confused. Holding the rows themselves also means their position in the collection does not matter. Both collections are recorded before either is converted, so even a row object present in both keeps its incoming value. On restore I write only where the current value differs, so rows that were never converted are not assigned to.

The list is created before the try so that the catch can reach it. If the call fails early, for example on a null document or a failed Connect, the list is empty and the restore does nothing. With checkDocumentItems off, nothing is recorded either. The restore sits before SetLastError, and the error text, the exception passed to it and the false result are untouched. I deliberately leave a generated document Id in place: a retry under the same Id is reasonable, and the defect concerns packings only.

A test should pin down four outcomes. A bad second declared row leaves the first row with "box". A bad current row leaves the declared rows with their names as well. A transfer that throws after both collections are converted restores both. A successful upload still leaves "77" in the row. The most telling check is a retry: correct the catalogue after a failure, send the same Document instance again, and expect true.

@@ -451,7 +451,8 @@
                             }
 
                             // From here on the item holds a packing Id rather than the name used
-                            // for the lookup above.
+                            // for the lookup above. UploadDocument puts the name back when the
+                            // upload fails, so that the same document can be sent again.
                             item.PackingId = packing.Id;
 
                         }
@@ -480,14 +481,42 @@
 		}
 
 		/// <summary>
+		/// Records the PackingId of each row before PrepareDocumentItems replaces packing names
+		/// with packing Ids. The row objects are kept next to the values, so restoring does not
+		/// depend on their position in the collection.
+		/// </summary>
+		void RememberPackingNames(DocumentItemCollection items, List<KeyValuePair<DocumentItem, string>> packingNames)
+		{
+			foreach (DocumentItem item in items)
+			{
+				packingNames.Add(new KeyValuePair<DocumentItem, string>(item, item.PackingId));
+			}
+		}
+
+		/// <summary>
+		/// Puts back the values recorded by RememberPackingNames. Rows that still hold their
+		/// original value are not assigned to.
+		/// </summary>
+		void RestorePackingNames(List<KeyValuePair<DocumentItem, string>> packingNames)
+		{
+			foreach (KeyValuePair<DocumentItem, string> saved in packingNames)
+			{
+				DocumentItem item = saved.Key;
+				if (item.PackingId != saved.Value) item.PackingId = saved.Value;
+			}
+		}
+
+		/// <summary>
 		/// Validates the document, checks its item packings against the product catalogue when
 		/// checkDocumentItems is set, and sends it to the server or the terminal. A missing Id is
 		/// replaced by a new GUID string before any file name is built from it. Returns false, with
-		/// the last error set, on any failure.
+		/// the last error set, on any failure. The rows then hold the PackingId values they came
+		/// with; after a successful upload they hold the packing Ids that were found.
 		/// </summary>
 		public bool UploadDocument(Document document)
 		{
 			ResetLastError();
+			List<KeyValuePair<DocumentItem, string>> packingNames = new List<KeyValuePair<DocumentItem, string>>();
 			try
 			{
 				if (document == null) throw new ArgumentNullException("document");
@@ -524,6 +553,13 @@
 
 					productsTrie = new FileBasedTrie2(productsIndx, false);
 				}
+				// Both lists are recorded before either is converted, because a failure in the
+				// second list or in the transfer has to undo the first one too.
+				if (checkDocumentItems)
+				{
+					RememberPackingNames(document.DeclaredItems, packingNames);
+					RememberPackingNames(document.CurrentItems, packingNames);
+				}
 				// Both declared and current items are checked. The first bad row in either list
 				// stops the upload before anything is written.
 				if (checkDocumentItems) PrepareDocumentItems(document.DeclaredItems, productsTrie, productsXmlFile);
@@ -538,6 +574,9 @@
 			{
 				CloseTerminalConnection();
 				
+				// The caller may send the same document again, and the lookup expects names.
+				RestorePackingNames(packingNames);
+
 				SetLastError("Ошибка при выгрузке документа. ", ex, true);
 				return false;
 			}
